The pause menu silently changes a player's look sensitivity when stored values do not fit its sliders, for example a stored value above the configured maximum or a maximum of zero. Nothing is logged when that happens. It should be reported so bad settings or config can be traced.

The look sliders hold a fraction of m_MaxLookSensitivity. SetSliderLookSensitivity divides the stored sensitivity from UserSettings.GetLookSensitivity by that maximum and assigns the result straight to the slider. OnClose later clamps the slider value to 0.01..1.0, multiplies it back by the maximum and hands it to the director. Any stored value whose fraction falls outside 0.01..1.0 therefore comes back different after the menu is merely opened and closed. A zero or negative maximum breaks the mapping completely. At the moment none of this is reported.

Take a maximum of (4, 3) and a stored sensitivity of (6, 1.5). The fractions are 1.5 and 0.5. The slider probably clamps 1.5 to its top, and closing the pause menu writes back (4, 1.5). The player's 6 is cut to 4 without a trace. A stored x of 0.02 gives 0.005, which OnClose lifts to 0.01 × 4 = 0.04. If GetSensitivity().Max has a 0 on an axis, the division yields Infinity or NaN, and the slider ends up wherever Unity puts it.

Clamping or rejecting these values differently would change behaviour callers rely on, so I only add diagnostics and keep the saved results as they are. I add two checks. In OnInitialize, right after m_MaxLookSensitivity is read, I log an error if either axis is not positive. That is a configuration fault, and it would otherwise only show up as strange slider positions. In SetSliderLookSensitivity, I compute both fractions once and warn when either one lies below 0.01 or above 1.0. Those are exactly the bounds OnClose applies, so the warning fires precisely when the round trip will alter the stored value. The warning carries the stored value, the maximum and the fractions. I use the plain Debug.LogErrorFormat and LogWarningFormat without a context object, so I do not rely on View being a UnityEngine.Object.

With the new checks, the (6, 1.5) case logs one warning with fractions 1.5 and 0.5, and (2, 1.5) with maximum (4, 3) logs nothing. A fraction of exactly 1.0 does not warn, because the comparison is strict. NaN fractions fail every comparison and do not warn in SetSliderLookSensitivity, but the zero-maximum case that produces them is already reported at initialization. The slider assignments and OnClose stay the same. A test should cover a stored value above the maximum, one giving a fraction below 0.01, and one in range.

@@ -54,6 +54,10 @@
 			m_ButtonResetToDefault				= this.GetComponentInChildren<Button>("ButtonResetToDefault", true);
 
 			m_MaxLookSensitivity				= SettingsManager.Instance.GameSettings.GetSensitivity().Max;
+			if(m_MaxLookSensitivity.x <= 0.0f || m_MaxLookSensitivity.y <= 0.0f)
+			{
+				Debug.LogErrorFormat("NintendoPauseView: max look sensitivity {0} has a non-positive axis; the look sliders cannot map to it.", m_MaxLookSensitivity);
+			}
 
 			m_MusicVolume.onValueChanged.AddListener(OnMusicVolumeValueChanged);
 			m_ButtonResume.onClick.AddListener(OnButtonResumeClicked);
@@ -174,8 +178,16 @@
 			Vector2 settingsLookSensitivity = UserSettings.GetLookSensitivity();
 			// This is the inverse of OnClose's scaling: a stored 2.0 with a max of 4.0 puts the
 			// slider at 0.5.
-			m_HorizontalLookSensitivity.value = settingsLookSensitivity.x / m_MaxLookSensitivity.x;
-			m_VerticalLookSensitivity.value = settingsLookSensitivity.y / m_MaxLookSensitivity.y;
+			float sliderX = settingsLookSensitivity.x / m_MaxLookSensitivity.x;
+			float sliderY = settingsLookSensitivity.y / m_MaxLookSensitivity.y;
+			// Fractions outside the 0.01..1.0 range that OnClose clamps to would come back changed
+			// after the menu is closed, so they are reported.
+			if(sliderX < 0.01f || sliderX > 1.0f || sliderY < 0.01f || sliderY > 1.0f)
+			{
+				Debug.LogWarningFormat("NintendoPauseView: stored look sensitivity {0} does not fit max {1} (slider fractions {2}, {3}); it will be clamped when the menu closes.", settingsLookSensitivity, m_MaxLookSensitivity, sliderX, sliderY);
+			}
+			m_HorizontalLookSensitivity.value = sliderX;
+			m_VerticalLookSensitivity.value = sliderY;
 		}
 
 		void SetSliderSensitivityBoost()
